The component tests let faulty code through. The camera mount test would still pass if the closest mount were picked without regard to where the player is, or by a mount's position relative to its parent. The toggle test would still pass if the part's own on/off state were wrong after switching off, or if switching off deactivated its object. Make both tests fail for those faults, keeping everything they check now, so that a regression there is actually noticed.

The camera mount test places the far mount at z 20 and the near one at z -3, then asks once for the closest to a player that is never moved. A new GameObject sits at the origin, so distance to the player and distance to the origin are the same number here: 3 against 20. An implementation of getClosest that ignored its argument and measured from the origin, or simply returned the last mount in cams, would satisfy the single Assert.Same. The test's name promises a choice by closeness, and that choice is not really exercised.

The corridor has the same flaw in another form. It exists to nest the near mount one level down, but it stands at Vector3.zero, so the mount's local and world positions coincide. Code that compared localPosition values would get -3 either way. Nesting is therefore covered for collection, through the comparison with cams, but not for distance.

I move the corridor to z 40 and leave both mounts where they are. Child probably assigns a world position after parenting, which has to hold for this to work; then the near mount stays at world z -3 while its local z becomes -43. A local comparison from the origin would now see 43 against 20, choose the far mount and fail the existing assertion. Correct code still sees 3 against 20 and returns near, so the present expectation stands unchanged.

For the player I add a second question rather than replace the first. After the existing assertion the player goes to z 15, where the far mount is 5 away and the near one 18, so the answer must flip to far. Merely starting the player somewhere else would be weaker: one position always leaves some fixed answer that passes. Two positions with opposite answers rule out every implementation that returns a constant mount, and they also catch one that remembers its first result. The comment above the test describes only the first case, so it has to mention the walk and the offset corridor too.

In the toggle test, the three switches check the light and the renderer each time, but isOn is read only once, after the last toggleItemOn. A flag that became true on the first switch and never went back to false would pass. Nor does any check around these switches ask whether the holder is still active. A part that disabled both components and also deactivated its object, then reactivated it on the next switch, would get through: after toggleItemOff both enabled values are false, which is all the present line wants.

What is wanted is the same four facts after every switch, so I put them in one small static helper beside Child and call it three times with true, false, true. Repeating four assertions inline would work, but it invites the omission that exists now. The helper compares light.enabled, glow.enabled and isOn with the expected state separately, so a failure points at the component that lagged instead of at a combined expression. It requires activeInHierarchy to be true in both states, since being off must not mean being inactive. Every condition checked today is still checked, the final isOn included.

One assumption deserves checking: isOn probably mirrors the last switch, since the test already expects it to be true at the end, and the new check after toggleItemOff relies on it being false there. If it fails, that is a fault in the part, not a reason to relax the test. I leave the flag's value before the first switch alone, because the gap I am closing concerns what the item's switching does. Distances are kept well apart, 3 against 20 and 5 against 18, so no tie or rounding can decide the outcome.

@@ -11,15 +11,26 @@
         return g;
     }
 
+    // The part's light, the renderer below it and its own flag all agree with the wanted state,
+    // and its object is active whether it is on or off.
+    static void AssertSwitched(bool on, GameObject holder, Light light, Renderer glow)
+    {
+        Assert.Equal(on, light.enabled);
+        Assert.Equal(on, glow.enabled);
+        Assert.Equal(on, holder.GetComponent<toggleableItemPart>().isOn);
+        Assert.True(holder.activeInHierarchy);
+    }
+
     // The room's camera mounts, nested or not, are collected; the near one behind the player
-    // beats the first one found far ahead.
+    // beats the first one found far ahead, until the player walks up to that one. The corridor
+    // is away from the origin, so the nested mount's local position differs from its world one.
     [Fact]
     public void RoomCameraMountsCollectedAndClosestChosen()
     {
         EngineHost.Reset();
         var room = new GameObject("room");
         var far = Child(room, "roomCamera", new Vector3(0, 0, 20)).AddComponent<cameraMountScript>();
-        var corridor = Child(room, "corridor", Vector3.zero);
+        var corridor = Child(room, "corridor", new Vector3(0, 0, 40));
         var near = Child(corridor, "roomCamera", new Vector3(0, 0, -3)).AddComponent<cameraMountScript>();
         Child(room, "wall1", new Vector3(5, 0, 0));
         var player = new GameObject("player");
@@ -28,6 +39,10 @@
 
         Assert.Equal(new[] { far, near }, roomCamMountManager.Instance.cams);
         Assert.Same(near, roomCamMountManager.Instance.getClosest(player.transform));
+
+        // Now 5 away from the far mount and 18 from the near one.
+        player.transform.position = new Vector3(0, 0, 15);
+        Assert.Same(far, roomCamMountManager.Instance.getClosest(player.transform));
     }
 
     // An item's toggleable part, off after its Start, is switched on, off and on again by the
@@ -50,11 +65,10 @@
         var io = item.AddComponent<interestingObjectScript>();
         io.isAToggleableItem = true;
         io.toggleItemOn();
-        Assert.True(light.enabled && glow.enabled);
+        AssertSwitched(true, holder, light, glow);
         io.toggleItemOff();
-        Assert.False(light.enabled || glow.enabled);
+        AssertSwitched(false, holder, light, glow);
         io.toggleItemOn();
-        Assert.True(light.enabled && glow.enabled);
-        Assert.True(holder.GetComponent<toggleableItemPart>().isOn);
+        AssertSwitched(true, holder, light, glow);
     }
 }
